The code that builds the quick-access page repeats the same seventeen-line try/save/log block thirteen times, once per image. It also repeats the same StreamWriter block for the HTML, CSS and script. The copies are hard to compare, and disk names such as "qa_my-folder_256px.png" are easy to get wrong when an image is added. None of the Bitmap objects taken from the resources are ever disposed. Rework page generation so each image is one entry in a single ordered list. The files written, their order, their names and the log messages must stay exactly as they are, and every bitmap must be released once it has been saved.

CreateQuickAccess holds the QATEMPLATE lease and deletes the old index.html, tile.css, the image directory and draggable_grid-debug.js. It then writes everything back from embedded resources. The HTML and CSS go out through two StreamWriter blocks. The image directory is recreated, and thirteen bitmaps are saved one after another. The script is written last through a third StreamWriter block.

The three text writes are the same code with a different path and string. Each of the thirteen image saves is the same shape too. It reads a Resources property into a shared `bitmap` local, saves it if it is not null, and otherwise logs "Resources is null.[label]". It catches any exception and logs the message and stack trace.

The repetition is more than untidy, because each block carries three names that do not follow one rule. One is the resource property, one is the label in the null message, and one is the file name on disk. For example, the resource qa_my_folder_256px is logged as "qa_my_folder" and saved as "qa_my-folder_256px.png". The resource qa_smarton_code_256px is saved as "qa_smarton-code_256px.png". flag_256px has no "qa_" prefix. btn_back has no size suffix at all. These differences sit inside seventeen lines of boilerplate each, so a reviewer has to read every block to find them. Adding a fourteenth image means copying a block and changing three strings by hand.

The second problem is resource lifetime. The Resources properties are probably the usual resource-manager accessors, which build a new Bitmap every time they are read. The code assigns each one to `bitmap`, saves it and overwrites the local with the next one. None of them is disposed. Each Bitmap holds a GDI+ handle, so every run of CreateQuickAccess leaves thirteen native images waiting for the finalizer. The method is called at startup and is probably called again when settings are reloaded, so these pile up.

I want the thirteen images described as data. I will use a private static readonly array of Tuple<string, Func<System.Drawing.Bitmap>, string>, holding the log label, a getter lambda and the disk file name, in the same order as today. A small instance helper takes one entry, runs the getter inside a using block, saves the image or logs the null message, and catches and logs exactly as each block does now. CreateQuickAccess then loops over the array. I keep the fully qualified System.Drawing.Bitmap the file already uses, so no new import is needed. Tuple and Func come from System, which is already imported.

The entries hold getter lambdas rather than Bitmap instances because the array is static. Storing bitmaps would build all thirteen when the type initializes and keep them alive for the whole process, which is the opposite of what I want. With getters, each bitmap is created only when its turn comes and is disposed right after its save. That matches the "one at a time" behaviour today, with the release added.

I also considered deriving the file name and label from the resource name with string rules, such as adding ".png" and turning underscores into hyphens. The names above break any such rule. Hyphens appear only in two entries, and btn_back has no "_256px". Encoding the exceptions would be harder to read than listing the three strings. The file names are also what index.html and tile.css refer to, so they must stay byte for byte the same. An explicit table keeps them visible in one place.

The text writes become one static helper that opens a StreamWriter with append false, writes and flushes. I drop the explicit Close, because the using block already disposes the writer and Close only disposed it early. The comment about truncation and UTF-8 without a byte-order mark moves into the helper, where it is still true. The call sites keep their order: HTML, CSS, the images, then the script. The argument is evaluated before the helper opens the file, as the old code read Resources.index into a local before the using block. So a failure in the resource getter still happens before any file is created.

Exception behaviour must not drift. Text write failures are not caught today and reach the caller, and the helper adds no try. Image failures are caught per image and logged with ex.Message then ex.StackTrace, and the per-entry helper keeps that catch around the whole getter-plus-save. A throwing getter, a null result or a failing Save therefore still affect only that one image.

The using statement accepts a null resource: the null check runs inside it and nothing is disposed. The comments "Each image is saved in its own try block" and the two about hyphenated names no longer sit next to the code they describe. I replace them with one comment on the table that lists the naming exceptions, and one at the loop that states the per-image isolation. The comment before the script write stays, because the script is still written last under the same lease and to the same scriptFilePath. I also extend the summary at the top of the file to say the images come from one ordered list.

As an example, take the entry for qa_my_folder when the resource returns null. Today the log line is "Resources is null.[qa_my_folder]" and no file is written. With the table, the label "qa_my_folder" is joined into the same text, giving the identical line, and the loop moves on to qa_smarton. When the resource is present, today the file "qa_my-folder_256px.png" is written and its Bitmap stays alive until finalization. Afterwards the same file is written and the Bitmap is disposed as the using block ends.

For a full normal run, today produces index.html, tile.css, thirteen PNGs in the order btn_back through flag_256px, and draggable_grid-debug.js, with thirteen undisposed bitmaps. The new code produces the same four outputs in the same order with the same names and no bitmaps left over. Nothing in ShowQaCustomizeWindow, the search helpers or CheckSerchDialogOpened is touched. Callers of CreateQuickAccess see no difference apart from the released handles.

A test should list the image directory after CreateQuickAccess and compare it with the thirteen expected names, paying most attention to the two hyphenated names and flag_256px.png. It should also check that the three text files match their resource strings exactly, with no byte-order mark. Running the method many times in a loop and watching the process GDI object count would show the released handles. A getter that throws, injected by temporarily pointing one entry at a failing lambda, should yield one pair of error log lines while the other twelve files are still written.

@@ -4,7 +4,8 @@
  * confirmed, it copies the edited entries back, rebuilds the personal bookmark tree and saves the
  * results. Helpers load favicon images for entries, search the bookmark tree by uid, and test
  * whether a node lies under the bar folder. CreateQuickAccess rewrites the page's HTML, CSS,
- * script and images from embedded resources while holding an inter-process lease.
+ * script and images from embedded resources while holding an inter-process lease. The images are
+ * taken from one ordered list, and each bitmap is released as soon as it has been saved.
  */
 using System;
 using System.IO;
@@ -360,6 +361,31 @@
         }
 
         /// <summary>
+        /// Images written into the quick-access "image" directory, in the order they are saved.
+        /// Each entry holds the label used in the null-resource log message, a getter for the
+        /// resource and the file name on disk. The disk names do not always follow the resource
+        /// names: "qa_my-folder" and "qa_smarton-code" are hyphenated where the resources use
+        /// underscores, btn_back has no size suffix, and flag is the only one without the "qa_"
+        /// prefix. Renaming either side changes which file appears in the image directory.
+        /// </summary>
+        private static readonly Tuple<string, Func<System.Drawing.Bitmap>, string>[] QuickAccessImageAssets =
+        {
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("btn_back", () => Resources.btn_back, "btn_back.png"),
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("qa_custom", () => Resources.qa_custom_256px, "qa_custom_256px.png"),
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("qa_default_bm", () => Resources.qa_default_bm_256px, "qa_default_bm_256px.png"),
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("qa_dl", () => Resources.qa_dl_256px, "qa_dl_256px.png"),
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("qa_folder", () => Resources.qa_folder_256px, "qa_folder_256px.png"),
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("qa_home", () => Resources.qa_home_256px, "qa_home_256px.png"),
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("qa_my_folder", () => Resources.qa_my_folder_256px, "qa_my-folder_256px.png"),
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("qa_smarton", () => Resources.qa_smarton_256px, "qa_smarton_256px.png"),
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("qa_smarton_code", () => Resources.qa_smarton_code_256px, "qa_smarton-code_256px.png"),
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("qa_ssd", () => Resources.qa_ssd_256px, "qa_ssd_256px.png"),
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("qa_ssf", () => Resources.qa_ssf_256px, "qa_ssf_256px.png"),
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("qa_ssm", () => Resources.qa_ssm_256px, "qa_ssm_256px.png"),
+            Tuple.Create<string, Func<System.Drawing.Bitmap>, string>("flag", () => Resources.flag_256px, "flag_256px.png"),
+        };
+
+        /// <summary>
         /// クイックアクセスページ作成
         /// </summary>
         private void CreateQuickAccess()
@@ -393,264 +419,65 @@
                 }
                 // Failures while deleting or writing the HTML, CSS or script are not caught here
                 // and propagate to the caller, unlike the image writes below.
-                string indexHtml = Resources.index;
-                // With append false the file is created or truncated, and this StreamWriter
-                // overload writes UTF-8 without a byte-order mark.
-                using (var writer = new StreamWriter(filePath, append: false))
-                {
-                    writer.Write(indexHtml);
-                    writer.Flush();
-                    writer.Close();
-                }
-                string tileCss = Resources.tile;
-                using (var writer = new StreamWriter(styleFilePath, append: false))
-                {
-                    writer.Write(tileCss);
-                    writer.Flush();
-                    writer.Close();
-                }
+                WriteQuickAccessText(filePath, Resources.index);
+                WriteQuickAccessText(styleFilePath, Resources.tile);
                 // The image directory is recreated empty before the bitmaps are saved into it.
                 Directory.CreateDirectory(imageDirPath);
-                System.Drawing.Bitmap bitmap = null;
-                // Each image is saved in its own try block, so a null or failing resource is
+                // Each image is saved on its own, in table order, so a null or failing resource is
                 // logged and the remaining images are still written.
-                try
-                {
-                    bitmap = Resources.btn_back;
-                    if (bitmap != null)
-                    {
-                        bitmap.Save(Path.Combine(imageDirPath, "btn_back.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[btn_back]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
-                }
-                try
-                {
-                    bitmap = Resources.qa_custom_256px;
-                    if (bitmap != null)
-                    {
-                        bitmap.Save(Path.Combine(imageDirPath, "qa_custom_256px.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[qa_custom]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
-                }
-                try
-                {
-                    bitmap = Resources.qa_default_bm_256px;
-                    if (bitmap != null)
-                    {
-                        bitmap.Save(Path.Combine(imageDirPath, "qa_default_bm_256px.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[qa_default_bm]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
-                }
-                try
-                {
-                    bitmap = Resources.qa_dl_256px;
-                    if (bitmap != null)
-                    {
-                        bitmap.Save(Path.Combine(imageDirPath, "qa_dl_256px.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[qa_dl]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
-                }
-                try
-                {
-                    bitmap = Resources.qa_folder_256px;
-                    if (bitmap != null)
-                    {
-                        bitmap.Save(Path.Combine(imageDirPath, "qa_folder_256px.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[qa_folder]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
-                }
-                try
-                {
-                    bitmap = Resources.qa_home_256px;
-                    if (bitmap != null)
-                    {
-                        bitmap.Save(Path.Combine(imageDirPath, "qa_home_256px.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[qa_home]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
-                }
-                try
-                {
-                    bitmap = Resources.qa_my_folder_256px;
-                    if (bitmap != null)
-                    {
-                        // The file name on disk uses a hyphen where the resource name has an
-                        // underscore. Renaming either side changes which file appears in the image
-                        // directory.
-                        bitmap.Save(Path.Combine(imageDirPath, "qa_my-folder_256px.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[qa_my_folder]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
-                }
-                try
-                {
-                    bitmap = Resources.qa_smarton_256px;
-                    if (bitmap != null)
-                    {
-                        bitmap.Save(Path.Combine(imageDirPath, "qa_smarton_256px.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[qa_smarton]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
-                }
-                try
-                {
-                    bitmap = Resources.qa_smarton_code_256px;
-                    if (bitmap != null)
-                    {
-                        // This one is also hyphenated on disk ("smarton-code") while the resource
-                        // uses underscores.
-                        bitmap.Save(Path.Combine(imageDirPath, "qa_smarton-code_256px.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[qa_smarton_code]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
-                }
-                try
-                {
-                    bitmap = Resources.qa_ssd_256px;
-                    if (bitmap != null)
-                    {
-                        bitmap.Save(Path.Combine(imageDirPath, "qa_ssd_256px.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[qa_ssd]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
-                }
-                try
-                {
-                    bitmap = Resources.qa_ssf_256px;
-                    if (bitmap != null)
-                    {
-                        bitmap.Save(Path.Combine(imageDirPath, "qa_ssf_256px.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[qa_ssf]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
-                }
-                try
-                {
-                    bitmap = Resources.qa_ssm_256px;
-                    if (bitmap != null)
-                    {
-                        bitmap.Save(Path.Combine(imageDirPath, "qa_ssm_256px.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[qa_ssm]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
-                }
-                try
-                {
-                    // The last image saved, and the only one without the "qa_" prefix.
-                    bitmap = Resources.flag_256px;
-                    if (bitmap != null)
-                    {
-                        bitmap.Save(Path.Combine(imageDirPath, "flag_256px.png"));
-                    }
-                    else
-                    {
-                        logger.WriteErrorLog("Resources is null.[flag]");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.WriteErrorLog(ex.Message);
-                    logger.WriteErrorLog(ex.StackTrace);
+                foreach (var asset in QuickAccessImageAssets)
+                {
+                    SaveQuickAccessImage(imageDirPath, asset.Item1, asset.Item2, asset.Item3);
                 }
 
                 // The script is written last and under the same lease, after all images, using the
                 // file name recorded in scriptFilePath at the start.
-                string javaScript = Resources.draggable_grid_debug;
-                using (var writer = new StreamWriter(scriptFilePath, append: false))
-                {
-                    writer.Write(javaScript);
-                    writer.Flush();
-                    writer.Close();
-                }
+                WriteQuickAccessText(scriptFilePath, Resources.draggable_grid_debug);
+            }
+        }
+
+        /// <summary>
+        /// Writes one text resource of the quick-access page. Exceptions are not caught and
+        /// reach the caller.
+        /// </summary>
+        private static void WriteQuickAccessText(string path, string text)
+        {
+            // With append false the file is created or truncated, and this StreamWriter
+            // overload writes UTF-8 without a byte-order mark.
+            using (var writer = new StreamWriter(path, append: false))
+            {
+                writer.Write(text);
+                writer.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Saves one image resource into the quick-access image directory. A null resource is
+        /// logged as "Resources is null.[label]", and any failure while getting or saving it is
+        /// logged without stopping the caller.
+        /// </summary>
+        private void SaveQuickAccessImage(string imageDirPath, string label, Func<System.Drawing.Bitmap> getBitmap, string fileName)
+        {
+            try
+            {
+                // The resource getter hands out its own Bitmap, so it is released as soon as it
+                // has been written instead of being left to the finalizer.
+                using (System.Drawing.Bitmap bitmap = getBitmap())
+                {
+                    if (bitmap != null)
+                    {
+                        bitmap.Save(Path.Combine(imageDirPath, fileName));
+                    }
+                    else
+                    {
+                        logger.WriteErrorLog("Resources is null.[" + label + "]");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WriteErrorLog(ex.Message);
+                logger.WriteErrorLog(ex.StackTrace);
             }
         }
 
